The work-section tests leave room for clock-outs to misbehave unnoticed. The full-day test checks where the clock-in happened but never where the clock-out did. Refusals are tried only on the clock-in side, although a clock-out also needs the right face and a position. The wrong-face attempt also runs without a known position, so its empty record list does not show that the face alone stopped it. We want the tests to check the clock-out's own position and address, to cover refused clock-outs, and to pin each refusal to its own cause.

The full-day test reads the client's check records into checadas and confirms that their types are Entrada and Salida, in that order. After that it only looks at index 0: latitude, longitude and address are compared for the clock-in and nothing is asked of index 1. A clock-out stored with an empty latitude would still give the right type and the right "Horas trabajadas: 0:00" message, so the test would pass over a record that is useless for attendance.

Checking index 1 against the same coordinates would close only half of that gap. The phone does not move between the two taps, so an app that copied the clock-in's position into the clock-out would produce the expected numbers. I therefore move the phone once the Salida button shows, to 19.4197, -99.1612, and expect exactly those values on the second record. If the app reuses the old reading, the second record holds 19.4194 and -99.1617. The present lines accept that, while the new comparison fails on it. The shift is deliberately small, so that it still stands for the same workplace if the app or the test server cares about distance, which I have not confirmed.

For the clock-out's address I only require that it is not blank. The existing check looks for a particular street on the clock-in, and the stand-in address lookup probably answers the same for a nearby point, but I do not want the clock-out check to rest on that guess. The clock-in keeps its stricter comparison untouched.

The refusal test has a subtler weakness. It starts with the enrolled face seeded and goes straight to the wrong photo without setting a position, so the attempt runs with whatever the phone starts with. If that is nothing, an app that showed the mismatch notice and then carried on registering would probably be stopped by the missing position instead. The notice would appear, the record list would stay empty, and the test would pass for the wrong reason. With a valid position in place first, the face is the only thing that can refuse the attempt.

I also want the record list checked directly after the mismatch, not only once the second attempt is over. The final Assert.Empty does cover both attempts, but when it fails it does not say which of them left a record. An extra check between them answers that, and the final one stays as it is.

The remaining hole is that both refusals are tried only from the Entrada button. Clock-out is a separate action with its own outcome message, and a condition that skipped the face or position step for it would go unseen. The new case clocks in properly with a position, waits for Salida, then tries to leave with the arriba photo and again with the right face but a null position. I expect the same two messages as on the clock-in side. That is an inference from the two actions sharing the same requirements, so it is the first thing to confirm when the test runs.

In that case an empty list is the wrong expectation, because the valid clock-in is already stored. After each refusal the types must be exactly one Entrada. If a refused clock-out were stored, the list would read Entrada, Salida and the comparison would fail at the attempt that caused it. The final look for the Salida button matters too: a person whose clock-out is refused is still on shift, and a button that flipped back to Entrada would invite a second clock-in.

I considered folding the clock-out refusals into the existing refusal test, but that one ends by requiring no records at all and the Entrada button still showing. A clock-in in the middle would force those expectations to change. A separate test keeps them intact, at the price of one more start and login. The messages, photos and seeding are the ones the existing cases already use, so nothing beyond these tests has to change.

@@ -66,6 +66,9 @@
         a.Phone.Retos(cara);
         a.Phone.Aviso("Entrada registrada.");
         a.Phone.Ve(Salida);
+        // The phone moves a little before clocking out, so a clock-out that reused the position of
+        // the clock-in would show.
+        a.Phone.Position = new Location(19.4197, -99.1612);
         a.Phone.Tap(Salida);
         a.Phone.Retos(cara);
         // Hours are 0:00 because the clock-out follows the clock-in at once.
@@ -74,6 +77,8 @@
         Assert.Equal(new[] { "Entrada", "Salida" }, checadas.Select(c => c.S("Tipo")));
         Assert.Equal(("19.4194", "-99.1617"), (checadas[0].S("Latitud"), checadas[0].S("Longitud")));
         Assert.Contains("Av. Juárez", checadas[0].S("Ubicacion"));
+        Assert.Equal(("19.4197", "-99.1612"), (checadas[1].S("Latitud"), checadas[1].S("Longitud")));
+        Assert.False(string.IsNullOrWhiteSpace(checadas[1].S("Ubicacion")));
         a.Phone.Tap("Ok");
         a.Phone.Ve(Entrada);
     }
@@ -84,9 +89,12 @@
         // Seeding the face skips enrolment, so the first tap goes straight to matching, where the
         // arriba photo fails.
         using var a = new Ana(e => e.Documentos["1001:rostro"] = File.ReadAllBytes(Sesion.Foto("izquierda")));
+        // A valid position leaves the face as the only reason to refuse this attempt.
+        a.Phone.Position = new Location(19.4194, -99.1617);
         a.Phone.Tap(Entrada);
         a.Phone.Retos(Sesion.Foto("arriba"));
         a.Phone.Aviso("-Tu rostro no coincide con el registrado");
+        Assert.Empty(a.Cliente.O("Checadas"));
 
         // With no position the attempt fails after the face matches, and neither failed attempt
         // leaves a check record.
@@ -96,6 +104,33 @@
         a.Phone.Ve("Error al obtener la ubicación del dispositivo");
         Assert.Empty(a.Cliente.O("Checadas"));
         Assert.Contains(Entrada, a.Phone.Show());
+    }
+
+    [Fact]
+    public void Salida_con_rostro_distinto_o_sin_posicion_no_registra()
+    {
+        // A valid clock-in comes first, because the Salida button only shows after one.
+        using var a = new Ana(e => e.Documentos["1001:rostro"] = File.ReadAllBytes(Sesion.Foto("izquierda")));
+        a.Phone.Position = new Location(19.4194, -99.1617);
+        a.Phone.Tap(Entrada);
+        a.Phone.Retos(Sesion.Foto("izquierda"));
+        a.Phone.Aviso("Entrada registrada.");
+        a.Phone.Ve(Salida);
+
+        // The position is still valid here, so only the face can refuse the clock-out.
+        a.Phone.Tap(Salida);
+        a.Phone.Retos(Sesion.Foto("arriba"));
+        a.Phone.Aviso("-Tu rostro no coincide con el registrado");
+        Assert.Equal(new[] { "Entrada" }, a.Cliente.O("Checadas").Select(c => c.S("Tipo")));
+
+        // Now the face matches and only the position is missing.
+        a.Phone.Position = null;
+        a.Phone.Tap(Salida);
+        a.Phone.Retos(Sesion.Foto("izquierda"));
+        a.Phone.Ve("Error al obtener la ubicación del dispositivo");
+        Assert.Equal(new[] { "Entrada" }, a.Cliente.O("Checadas").Select(c => c.S("Tipo")));
+        // The shift is still open, so the button must keep offering the clock-out.
+        Assert.Contains(Salida, a.Phone.Show());
     }
 
     [Fact]
